A receipt in the payment PDF is written straight after the previous one, so it can run over the foot of a page. The address header can land on one page with the payment fields on the next, and the "Refunds:" heading can be cut off from its table. Such a page cannot be handed over as one receipt. Callers should be able to ask for each receipt to stay whole on a page whenever a page can hold it. A receipt too long for any page should still flow as it does now, and callers who ask for nothing should get the present layout.

Today each piece of a receipt goes to PDFDocument as soon as it is ready. A blank paragraph and headerTable are added first, then datatable, then, if dataRow.RefundTickets has entries, a "Refunds:" paragraph and refundtable. Every one of those is a separate call to Add, and the document sees no link between them. When the page runs out between two calls, the rest of the receipt simply starts on the next page.

The cause is therefore one of order. By the time the length of a receipt is known, its first half is already on the page. To decide whether it should start on a fresh page, I need all its parts built before any of them is written. So the parts go into a List of IElement called receipt, in exactly the order they are written now, and one call at the end of the loop body writes them out.

The choice belongs to the caller, so I add a public bool property, KeepReceiptsTogether, beside the other report properties. As an auto-property it starts as false, and with false the new AddReceipt method does nothing but add the parts in turn. The paragraph, the tables and their order are the same as before, so the present layout stays. A property also leaves the constructor alone. The receipt helper builds this class with 10, 140, 10, 210 and false, and that call compiles and behaves as it does today.

The simplest alternative is a page break before every receipt. It keeps short receipts apart, but it spends a whole page on each one even when two would fit, and that is a different wish from the one here. Another is the KeepTogether property that PdfPTable already has. It works on a single table, so it would hold datatable in one piece and still let the header or the "Refunds:" heading end up on another page.

Wrapping the whole receipt in one outer table with KeepTogether set would cover all the parts. I decide against it because nesting brings its own padding and width rules, so the receipts would probably look slightly different with the option on. Measuring the existing parts and breaking the page beforehand leaves every part drawn just as it is without the option.

Measuring needs some care. A PdfPTable sized by percentage has no useful TotalHeight until it has a width, and it normally gets one only while it is being written. PdfWriter.FitsPage resolves that width against the open page, so I call it for this effect and ignore its answer, which concerns only one table. Afterwards TotalHeight is valid, and I add SpacingBefore and SpacingAfter in case CreateTable sets them. The two paragraphs hold a single line each, so their Leading is their height.

The space left comes from pdfWrite.GetVerticalPosition(true) less PDFDocument.Bottom. Passing true finishes the current line first, so the position accounts for text already added, such as a report description. The full body height is PDFDocument.Top less PDFDocument.Bottom. A new page starts only when the receipt is taller than the space left and no taller than the full body. Both comparisons treat an exact fit as fitting.

An example with assumed sizes shows the difference. With the 140 and 210 the helper passes, which are probably the top and bottom margins, an A4 page of 842 points has a body of 492. Say the blank line takes 18 points, the header 120 and the payment grid 100, so a plain receipt takes 238 and leaves 254. A second receipt with three refunds adds a heading of 12 and three rows of 25, which makes 325. Today its header and grid use 238 of the 254 points, the heading takes 12 of the remaining 16, and the refund table moves to the next page without its heading. With the option on, 325 is more than 254 and not more than 492, so the whole receipt starts on the next page.

The second bound matters for long refund lists. With twelve refunds the same receipt needs 550 points, more than the 492 any page offers. A break would leave the rest of the current page empty and the receipt would still be split. So the condition is false and the receipt starts where the previous one ended, as it does now. In that case the heading can still part from its table, which the option does not promise to prevent.

On an untouched page the space left equals the body height, so the first receipt never causes a break unless something such as a description already stands above it. If a description takes so much room that the first receipt no longer fits, the receipt moves to the second page, which follows from the same rule. A receipt that moves keeps its leading blank paragraph, so it starts as far down the page as the first one does. The closing blank paragraph after the loop is still written directly and is not part of any receipt.

Collecting the parts also changes when a failure would show. If building the refund rows throws, the header of that receipt has not yet reached the document, where today it has. I do not expect a caller to notice, since the exception should leave the method in either case and no finished PDF comes back. That the same logo image goes into each header table is no obstacle either, because every receipt is still written before the next one is built.

A test should first pin the default: the same list gives the same page count and the same text per page with the property left alone. With the property set, a list in which the second receipt straddles the page end should have all of that receipt's text on page two, the "Refunds:" heading included. Two receipts that fit together should still share one page. A receipt with more refunds than a page can hold should start directly below the previous one and run on. An empty list should give the same result with either setting.

@@ -5,6 +5,8 @@
  * three-cell header holds the company address, the delivery address and the logo. A six-column
  * grid holds the payment fields as label and value pairs. A refunds table is added when the
  * payment has refunds. Unlike the credit-control reports, no parameters or graph are written.
+ * Receipts follow each other down the page; with KeepReceiptsTogether set, one that does not fit
+ * in the rest of the page starts on the next page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+        /// <summary>
+        /// When true, a receipt that does not fit in the rest of the page starts on a new page.
+        /// A receipt taller than a whole page still flows on from the previous one. Off by
+        /// default; set it before calling GeneratePDF.
+        /// </summary>
+        public bool KeepReceiptsTogether { get; set; }
 
         BaseColor textColor = BaseColor.BLACK;
 
@@ -143,12 +151,13 @@
                     
                     // The logo is the third cell and completes the header row.
                     headerTable.AddCell(imgHeader);
+                    // The parts are collected in print order and written together at the end, so
+                    // the height of the whole receipt is known before any of it is on the page.
+                    List<IElement> receipt = new List<IElement>();
                     // The blank paragraph before each header separates one receipt from the
                     // previous one.
-                    PDFDocument.Add(new Paragraph(" "));
-
-
-                    PDFDocument.Add(headerTable);
+                    receipt.Add(new Paragraph(" "));
+                    receipt.Add(headerTable);
                     // Six columns holding three label and value pairs per row; each cell is at
                     // least 25 points tall.
                     PdfPTable datatable = CreateTable(new float[] { 15f, 15f, 15f, 15f, 15f, 15f }, 4f, 0f, "none");
@@ -196,10 +205,10 @@
                     
 
 
-                    PDFDocument.Add(datatable);
+                    receipt.Add(datatable);
                     // The refunds heading and table appear only when the payment has refunds.
                     if (dataRow.RefundTickets.Count > 0) {
-                        PDFDocument.Add(new Paragraph("Refunds:", titleStyle));
+                        receipt.Add(new Paragraph("Refunds:", titleStyle));
                         PdfPTable refundtable = CreateTable(new float[] { 15f, 15f, 15f, 15f, 15f, 15f }, 4f, 0f, "none");
                         refundtable.DefaultCell.MinimumHeight = 25;
                         refundtable.SetWidths(new float[] { 15f, 15f, 15f, 15f, 15f, 15f });
@@ -213,8 +222,10 @@
                             refundtable.AddCell(new Phrase("Auth No", titleStyle));
                             refundtable.AddCell(new Phrase(refund.AuthNo, textFont));
                         }
-                        PDFDocument.Add(refundtable);
+                        receipt.Add(refundtable);
                     }
+
+                    AddReceipt(receipt);
                 }
                 // A single blank paragraph follows the last receipt; an empty list produces only
                 // this and the optional description.
@@ -229,6 +240,55 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the parts of one receipt in order, first starting a new page if
+        /// KeepReceiptsTogether asks for it and the receipt fits on a whole page.
+        /// </summary>
+        private void AddReceipt(List<IElement> receipt)
+        {
+            if (KeepReceiptsTogether)
+            {
+                float receiptHeight = GetReceiptHeight(receipt);
+                float pageHeight = PDFDocument.Top - PDFDocument.Bottom;
+                // Passing true finishes the current line, so text already added is counted.
+                float spaceLeft = pdfWrite.GetVerticalPosition(true) - PDFDocument.Bottom;
+                // A receipt taller than a page is split anyway, so a break would only waste space.
+                if (receiptHeight > spaceLeft && receiptHeight <= pageHeight)
+                {
+                    PDFDocument.NewPage();
+                }
+            }
+
+            foreach (IElement part in receipt)
+            {
+                PDFDocument.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// A receipt holds only tables and single-line paragraphs; a paragraph's height is its
+        /// leading.
+        /// </summary>
+        private float GetReceiptHeight(List<IElement> receipt)
+        {
+            float height = 0f;
+            foreach (IElement part in receipt)
+            {
+                PdfPTable table = part as PdfPTable;
+                if (table != null)
+                {
+                    // Called only to set the table's width from the page; TotalHeight needs it.
+                    pdfWrite.FitsPage(table);
+                    height += table.SpacingBefore + table.TotalHeight + table.SpacingAfter;
+                }
+                else
+                {
+                    height += ((Paragraph)part).Leading;
+                }
+            }
+            return height;
+        }
 
         public class itsEvents : PdfPageEventHelper
         {
